The normal title bar height is shared by every RenveniaWindowKopfzeile, so a single window cannot have a taller or flatter bar without affecting all the others. We want one bar to carry its own height through a public double property, EigeneKopfzeilenHoehe, that takes effect at once and is reflected by KopfzeilenHoehe. With the close button shown, the bar must never be lower than 30, but may be higher. double.NaN is the default and returns a bar to the shared heights. Negative or infinite values are rejected with an ArgumentOutOfRangeException. Bars that do not use the property behave as today.

The height of a title bar has two possible sources today. With the close button shown it is the constant m_KopfzeileHoeheMitButton, which is 30. Without the button it is m_KopfzeileHoeheNormal, which starts at 23 and is static. Nothing in that choice belongs to the individual bar except whether its button is active.

That makes setKopfzeilenHoehe a blunt tool. Somebody who wants one tool window with a bar of 18 has to change the value for the whole program. The effect is also uneven: the comment on the static field already says that existing bars keep their Height until CloseButtonVisible is set again, while KopfzeilenHoehe reports the new number immediately. One special window therefore leaves the others with a reported height that differs from their actual one.

Assigning Height on the bar from outside is probably possible, since the class itself assigns base.Height, but it does not hold. Every assignment to CloseButtonVisible writes base.Height again, even with an unchanged value, and KopfzeilenHoehe never looks at the actual Height. So a height set that way is lost at the next switch of the button and is never reported. The bar has to know about its own height for the two to agree.

I therefore want a per-instance value, EigeneKopfzeilenHoehe. RenveniaWindow exposes its bar through a public Kopfzeile property of this type, so a caller holding a window can reach the new property without the window class changing. The window also creates the bar with the parameterless constructor, which is a good reason to offer a property and leave construction as it is.

For the unset state I choose double.NaN. The layout system of the platform already uses NaN for a Height that is not fixed, so the meaning is familiar, and the property keeps the same plain double type as KopfzeilenHoehe. A nullable double would also work, but it would be a second convention beside Height. Using 0 as the marker is worse, because 0 is a legitimate height for a bar that should take no space.

The interesting case is an own height combined with the close button. The button is 25 by 25, and the existing comment explains that it fits in the 30-pixel bar. If an own height of 18 simply won, the button would no longer fit. If the constant 30 simply won, a bar deliberately set to 40 would shrink when its button appears. So I treat 30 as a lower limit for bars with an own height: smaller values are raised while the button is shown, and larger ones stand.

I do not extend that rule to the shared height. Today setKopfzeilenHoehe(40) still gives 30 once the button is shown, which is odd, but windows may rely on it and the wish here concerns only single bars. A bar whose own height is NaN goes through exactly the old two-way choice.

The choice between the heights is written out three times at present: in the KopfzeilenHoehe getter, in the CloseButtonVisible setter and in AddObjects. Adding a third source to each copy invites them to drift apart, and then the reported and the applied height would disagree. I prefer one private calculation, BerechneKopfzeilenHoehe, which the getter returns directly, and one small method, HoeheAnwenden, which writes the result to base.Height. The setter stores the button state first and then applies the height, so the calculation sees the new state, and the button's Visibility still follows after the height.

Take a bar with its button hidden and a wanted height of 18. Under the present lines the only route is setKopfzeilenHoehe(18), after which KopfzeilenHoehe gives 18 for every bar without a button. Under the new lines, setting EigeneKopfzeilenHoehe to 18 makes this bar 18 at once, and another bar still reports 23. Showing the button raises this bar to 30, and hiding it again brings back 18, because the stored value is never overwritten by the raised one.

Take 40 as a second value. Today, after setKopfzeilenHoehe(40), a bar with its button hidden reports 40 and drops to 30 as soon as CloseButtonVisible becomes true. With EigeneKopfzeilenHoehe at 40 the bar is 40 in both states. Setting it back to NaN while the button is shown gives 30, and with the button hidden it gives whatever the shared normal height is at that moment, so the reset also picks up a value changed in the meantime.

Invalid values need a decision because of the lower limit. With the button shown, an own height of -5 would quietly become 30 and only cause trouble later, when the button is hidden and -5 reaches base.Height. That failure would surface in the CloseButtonVisible setter, far from the mistake. I check the value before storing it and throw an ArgumentOutOfRangeException for anything negative or infinite, so the bar keeps its previous height. NaN passes the check, since a comparison with NaN is false and it is not infinity.

During construction nothing changes for a caller. The button flag is false when AddObjects runs, and the own height is NaN from its field initializer, so the shared normal height applies, 23 by default. Several comments do need to follow: the summary at the top, the one on the static field, the one on the constant 30, the one on setKopfzeilenHoehe, and the remark that the button sits in a 30-pixel bar, which can now be higher.

One point remains to be checked outside this class. If the window places its content using KopfzeilenHoehe, it probably reads it at certain moments only, so changing the own height on a window that is already laid out may need a fresh layout there. The same question already exists when CloseButtonVisible switches between 23 and 30, so I do not add a notification for it here.

A test should pin down that a fresh bar reports 23 and has NaN as its own height, and that showing the button gives 30. It should then cover 18 and 40 in both button states, comparing Height with KopfzeilenHoehe each time, and confirm that a second bar is untouched. Resetting to NaN after a changed shared height belongs in it too, as do a negative and an infinite value that throw and leave the earlier height in place. Because the shared height is static, such a test must put 23 back when it is done.

@@ -2,7 +2,9 @@
  * Builds the title bar of a RenveniaWindow: a rectangle filled with FarbeFensterKopfzeile that
  * holds a left-aligned white title text and a right-aligned 25 by 25 close button. The bar's
  * height depends on whether the close button is shown: 30 with the button, otherwise a normal
- * height kept in a static field shared by all title bars, 23 unless changed. Clicks on the close
+ * height kept in a static field shared by all title bars, 23 unless changed. A single bar can be
+ * given its own height through EigeneKopfzeilenHoehe, which then replaces the shared one and is
+ * only raised to 30 while the close button is shown. Clicks on the close
  * button are forwarded through OnRenveniaCloseButtonClicked, so the owning window subscribes to
  * the bar, not to the button. AddObjects runs from the constructor and starts with the button
  * collapsed; CloseButtonVisible later switches height and visibility together.
@@ -23,14 +25,16 @@
         public class RenveniaWindowKopfzeile : RenveniaRechteckElement
         {
                 /// <summary>
-                /// Static, so setKopfzeilenHoehe changes it for every title bar; bars already built
-                /// keep their Height until CloseButtonVisible is set again, while KopfzeilenHoehe
-                /// reports the new value at once.
+                /// Static, so setKopfzeilenHoehe changes it for every title bar without an own
+                /// height; bars already built keep their Height until CloseButtonVisible or
+                /// EigeneKopfzeilenHoehe is set again, while KopfzeilenHoehe reports the new value
+                /// at once.
                 /// </summary>
                 private static double m_KopfzeileHoeheNormal = 23;
 
                 /// <summary>
                 /// Used whenever the close button is shown, giving room for the 25-pixel button.
+                /// For a bar with an own height it is only the lower limit in that state.
                 /// </summary>
                 private const double m_KopfzeileHoeheMitButton = 30;
 
@@ -40,6 +44,7 @@
                 /// <summary>
                 /// Setzt die Höhe der Kopfzeile ohne CloseButton
                 /// default 23; mit Closebutton 30
+                /// Gilt für alle Kopfzeilen, für die keine EigeneKopfzeilenHoehe gesetzt ist
                 /// </summary>
                 public static void setKopfzeilenHoehe(double hoehe)
                 {
@@ -55,51 +60,113 @@
                         // 20.
                         get                       
                         {
+                                // An own height set on this bar takes the place of the shared one.
+                                return BerechneKopfzeilenHoehe();
+                        }
+                }
+
+
+                /// <summary>
+                /// Gibt an ob der Button, der das Fenster schließt angezeigt wird oder nicht verwendet wird
+                /// </summary>
+                public bool CloseButtonVisible
+                {
+                        set
+                        {
+                                // Height and button visibility change together on every set, even
+                                // with an unchanged value, so setting it again also picks up a new
+                                // static normal height, unless this bar has an own height.
+                                m_CloseButtonAktiv = value;
+
+                                // Needs the new button state, so it runs after the assignment.
+                                HoeheAnwenden();
+
+                                if (m_CloseButtonAktiv == true)
+                                {
+                                        this.m_KopfzeileCloseButton.Visibility = Visibility.Visible;
+                                }
+                                else
+                                {
+                                        this.m_KopfzeileCloseButton.Visibility = Visibility.Collapsed;
+                                }
+                        }
+                        get { return m_CloseButtonAktiv; }
+
+                }
+
+                /// <summary>
+                /// Created by the field initializer, so it exists before the constructor's
+                /// AddObjects wires its click event and adds it.
+                /// </summary>
+                private RenveniaCloseButton m_KopfzeileCloseButton = new RenveniaCloseButton();
+
+                private bool m_CloseButtonAktiv = false;
+
+                /// <summary>
+                /// NaN means that this bar has no height of its own and follows the shared heights.
+                /// </summary>
+                private double m_EigeneKopfzeilenHoehe = double.NaN;
+
+                /// <summary>
+                /// Höhe nur für diese Kopfzeile, unabhängig von setKopfzeilenHoehe
+                /// default double.NaN: es gilt die gemeinsame Höhe, mit CloseButton 30
+                /// Solange der CloseButton sichtbar ist, wird die Kopfzeile nie niedriger als 30
+                /// </summary>
+                public double EigeneKopfzeilenHoehe
+                {
+                        get
+                        {
+                                // The value as it was set, even while the bar is raised to make
+                                // room for the close button; KopfzeilenHoehe gives the result.
+                                return m_EigeneKopfzeilenHoehe;
+                        }
+                        set
+                        {
+                                // Checked before storing: with the button shown a negative value
+                                // would be raised to 30 and only fail once the button is hidden.
+                                // NaN passes and returns the bar to the shared heights.
+                                if (value < 0 || double.IsInfinity(value))
+                                {
+                                        throw new System.ArgumentOutOfRangeException("value", "Die Höhe der Kopfzeile darf nicht negativ oder unendlich sein.");
+                                }
+
+                                m_EigeneKopfzeilenHoehe = value;
+                                HoeheAnwenden();
+                        }
+                }
+
+                /// <summary>
+                /// Ermittelt die Höhe aus dem Zustand des CloseButtons und der eigenen Höhe
+                /// </summary>
+                private double BerechneKopfzeilenHoehe()
+                {
+                        if (double.IsNaN(m_EigeneKopfzeilenHoehe))
+                        {
+                                // Shared heights: always 30 with the button, even if the static
+                                // normal height is larger.
                                 if (CloseButtonVisible == true)
                                         return m_KopfzeileHoeheMitButton;
                                 else
                                         return m_KopfzeileHoeheNormal;
                         }
-                }
-
-
-                /// <summary>
-                /// Gibt an ob der Button, der das Fenster schließt angezeigt wird oder nicht verwendet wird
-                /// </summary>
-                public bool CloseButtonVisible
-                {
-                        set
-                        {
-                                // Height and button visibility change together on every set, even
-                                // with an unchanged value, so setting it again also picks up a new
-                                // static normal height.
-                                m_CloseButtonAktiv = value;
-                                if (m_CloseButtonAktiv == true)
-                                {
-                                        //Höhe, Breite, position des Knopfes setzen, Kopfzeile erhöhen
-
-                                        base.Height = m_KopfzeileHoeheMitButton;
-                                        this.m_KopfzeileCloseButton.Visibility = Visibility.Visible;
-
-                                }
-                                else
-                                {
-
-                                        base.Height = m_KopfzeileHoeheNormal;
-                                        this.m_KopfzeileCloseButton.Visibility = Visibility.Collapsed;
-                                }
-                        }
-                        get { return m_CloseButtonAktiv; }
-
-                }
-
-                /// <summary>
-                /// Created by the field initializer, so it exists before the constructor's
-                /// AddObjects wires its click event and adds it.
-                /// </summary>
-                private RenveniaCloseButton m_KopfzeileCloseButton = new RenveniaCloseButton();
-
-                private bool m_CloseButtonAktiv = false;
+
+                        // Own height: only raised when the button would not have enough room;
+                        // example: 18 gives 30 with the button, 40 stays 40.
+                        if (CloseButtonVisible == true && m_EigeneKopfzeilenHoehe < m_KopfzeileHoeheMitButton)
+                        {
+                                return m_KopfzeileHoeheMitButton;
+                        }
+
+                        return m_EigeneKopfzeilenHoehe;
+                }
+
+                /// <summary>
+                /// Überträgt die ermittelte Höhe auf das Rechteck der Kopfzeile
+                /// </summary>
+                private void HoeheAnwenden()
+                {
+                        base.Height = BerechneKopfzeilenHoehe();
+                }
 
 
                 /// <summary>
@@ -198,23 +265,16 @@
                         m_TextFensterbezeichnung.HorizontalAlignment = HorizontalAlignment.Left;
                         this.Add(m_TextFensterbezeichnung);
 
-                        // m_CloseButtonAktiv is always false when the constructor calls this, so
-                        // the normal-height branch runs, 23 by default.
-                        if (CloseButtonVisible == true)
-                        {
-                                // Höhe von der Kopfzeile vergrößern
-                                base.Height = m_KopfzeileHoeheMitButton;
-                        }
-                        else
-                        {
-                                base.Height = m_KopfzeileHoeheNormal; // (Default Höhe)
-                        }
+                        // m_CloseButtonAktiv is always false and no own height is set when the
+                        // constructor calls this, so the shared normal height applies, 23 by
+                        // default.
+                        HoeheAnwenden();
 
 
                         // Close Button
                         m_KopfzeileCloseButton.OnRenveniaButtonClicked += new RenveniaButtonElement.RenveniaButtonClicked(m_KopfzeileCloseButton_OnRenveniaButtonClicked);
-                        // 25 by 25 with a 2-pixel right margin fits inside the 30-pixel bar used
-                        // when the button is shown.
+                        // 25 by 25 with a 2-pixel right margin fits inside the bar, which is at
+                        // least 30 pixels high when the button is shown.
                         m_KopfzeileCloseButton.Width = 25;
                         m_KopfzeileCloseButton.Height = 25;
                         m_KopfzeileCloseButton.Margin = new Thickness(0, 0, 2, 0);
